The background saving code in QuotesSaveManager<T> is hard to follow. Waiting, converting, saving, error handling and queue cleanup all sit inside one lambda, nested in a loop. Cancellation is tested more often than needed, and the task is left sometimes with break and sometimes with return.

Please simplify it so that handling one batch reads on its own, apart from the task's lifetime, with a single way of stopping on cancellation. This logic decides which quotes leave the queue, so it should be easy to check. Saved intervals, logging, dequeuing and cancellation behaviour must stay as they are.

The lambda given to Task.Factory.StartNew does two jobs at once. It keeps a long-running task alive until the token is cancelled, and it carries out every step of one batch: wait for the event, snapshot the queue, convert, save, move lastSavedQuoteDate forward, reset the event, log a failure and dequeue. Because of the lambda, the while, the try and the foreach, the conversion lines sit seven tabs deep, and the finally block that removes quotes is far from the loop that decides how many to remove.

Cancellation is the most awkward part. The token is tested by the while condition, again right after Wait(token), again for each quote, and once more before the save. Two of those tests leave with break and the one inside the foreach leaves with return, because a break there would only end the foreach. All of them mean the same thing, namely that the task should stop, but a reader has to work that out for each one.

I want the loop to do nothing except call a private method, SaveNextBatch, while the token is not cancelled. Every early exit in that method can then be a plain return. Returning does not itself end the task, but a cancelled token stays cancelled, so the while condition is false at the next test and the lambda finishes. I state this in the method's summary, since it is the one link between the two parts that is not obvious from either alone.

The test right after Wait(token) can go. If the token is cancelled between the wait and the snapshot, the first pass of the foreach sees it and returns before converting anything. If the snapshot is empty, the foreach body never runs, but the test before the save returns instead. In both cases quotesToSave is empty, so the finally block dequeues nothing, exactly as with the present break. The only extra work is one ToArray call on a path that runs at most once, when the task is stopping.

The other two tests have to stay. The one inside the foreach keeps a large batch from delaying the stop. The one after it covers a cancellation that arrives while the last quote is being converted, when no further pass would notice it. Without that test the batch would be saved, whereas today it is not, and that would be a change of behaviour rather than a simplification.

I considered ThrowIfCancellationRequested as the single way out, since Wait(token) already throws on cancellation. That exception would reach the general catch block and be logged as an error in cases that now end silently. Filtering cancellation out of the catch block would change the other direction, because a cancelled wait is logged today. Plain returns leave both cases alone.

I also considered separate methods for converting and for saving. Conversion is tied to the finally block, though: if CreateHistoryItem throws partway, quotesToSave.Count is the number of quotes already converted, and that is how many are dequeued. A converter that returned a finished list would lose that count on failure. Keeping the list, the try, the catch and the finally together in one method preserves it, and it also keeps logging ahead of dequeuing when something fails.

Take a normal batch as an example. Suppose lastSavedQuoteDate is still default(DateTime) and 10001 quotes are in the snapshot, the last one at 10:00:00. Today the saved interval runs from default(DateTime) to 10:00:00 plus one tick, lastSavedQuoteDate becomes that end, the event is reset and 10001 quotes are dequeued. With SaveNextBatch the same interval is saved, the same end is stored and 10001 quotes are dequeued, after which control goes back to the while condition.

Now take three queued quotes and a cancellation that arrives during the first conversion. Today the second pass of the foreach returns out of the lambda, the finally block dequeues one quote, and nothing is saved. Under the new structure the second pass returns out of SaveNextBatch, its finally block also dequeues one quote, nothing is saved, and the while condition then ends the task. Dropping a converted quote without saving it is debatable, but deciding that is a separate matter and I leave it as it is.

The failure path deserves the same care. If converting the third quote of a batch throws, two quotes are dequeued, the exception is logged, and the event stays set because Reset is never reached. The next pass therefore starts at once with the failing quote at the head. That holds before and after, because the catch block still swallows the exception inside the method and the while loop calls it again.

Two smaller points remain in the conversion and the save. The processedQuote local is used once, so its expression can go straight into quotesToSave.Add. The quotesToSave.ToList() copy looks redundant too, but I keep it: the finally block reads quotesToSave.Count after the save, so handing the same list to historyStorage would let any change made there alter how many quotes are dequeued. The comments on the snapshot, the one-tick end and the reset stay true, so they move along unchanged.

Nothing changes for the subclasses for Last, Quote and Mark, which override CreateHistoryItem and GetDescription; the new method is private and calls both as before. A test should pin down the interval bounds and the remaining queue after a full batch, after a cancellation between two conversions, and after a conversion that throws partway. It should also cover a cancellation during the last conversion, where nothing may be saved, because that is the case most easily lost when someone later trims the remaining token tests.

@@ -57,60 +57,63 @@
 			Task.Factory.StartNew(() =>
 			{
 				while (!token.IsCancellationRequested)
+					SaveNextBatch(token);
+			}, token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+		}
+
+		/// <summary>
+		/// Waits for the event and saves the queued quotes as one interval. On cancellation it
+		/// just returns: the calling loop tests the same token and ends the task.
+		/// </summary>
+		private void SaveNextBatch(CancellationToken token)
+		{
+			List<IHistoryItem> quotesToSave = new List<IHistoryItem>();
+			try
+			{
+				manualResetEventSlim.Wait(token);
+
+				DateTime currentDatetime = default(DateTime);
+
+				// This is a snapshot taken from the head. The finally block dequeues the
+				// same number of quotes from the head, so quotes enqueued meanwhile at the
+				// tail stay for the next batch.
+				foreach (T quote in quotesQueue.ToArray())
 				{
-					List<IHistoryItem> quotesToSave = new List<IHistoryItem>();
-					try
-					{
-						manualResetEventSlim.Wait(token);
-						if (token.IsCancellationRequested)
-							break;
+					if (token.IsCancellationRequested)
+						return;
 
+					quotesToSave.Add(CreateHistoryItem(quote));
+					// This sets the end one tick past the last quote's time, so the end
+					// falls after that quote. For example, a last quote at 10:00:00 gives
+					// an end of 10:00:00 plus 100 ns.
+					currentDatetime = quote.Time.AddTicks(1);
+				}
 
-						DateTime currentDatetime = default(DateTime);
+				if (token.IsCancellationRequested)
+					return;
 
-						// This is a snapshot taken from the head. The finally block dequeues the
-						// same number of quotes from the head, so quotes enqueued meanwhile at the
-						// tail stay for the next batch.
-						foreach (T quote in quotesQueue.ToArray())
-						{
-							if (token.IsCancellationRequested)
-								return;
+				historyStorage.Save(new HistoryInterval()
+				{
+					Description = GetDescription(),
+					History = quotesToSave.ToList(),
+					Interval = new Interval<DateTime>(lastSavedQuoteDate, currentDatetime)
+				}, true);
 
-							var processedQuote = CreateHistoryItem(quote);
-							quotesToSave.Add(processedQuote);
-							// This sets the end one tick past the last quote's time, so the end
-							// falls after that quote. For example, a last quote at 10:00:00 gives
-							// an end of 10:00:00 plus 100 ns.
-							currentDatetime = quote.Time.AddTicks(1);
-						}
-
-						if (token.IsCancellationRequested)
-							break;
-
-						historyStorage.Save(new HistoryInterval()
-						{
-							Description = GetDescription(),
-							History = quotesToSave.ToList(),
-							Interval = new Interval<DateTime>(lastSavedQuoteDate, currentDatetime)
-						}, true);
-
-						lastSavedQuoteDate = currentDatetime;
-						// The next quote that arrives while more than 10000 are queued sets the
-						// event again.
-						manualResetEventSlim.Reset();
-					}
-					catch (Exception exception)
-					{
-						Core.Instance.Loggers.Log(exception, null, LoggingLevel.Error, null);
-					}
-					finally
-					{
-						// Processed quotes leave the queue only here, so they stay visible while being saved.
-						for (int i = 0; i < quotesToSave.Count; i++)
-							quotesQueue.TryDequeue(out _);
-					}
-				}
-			}, token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+				lastSavedQuoteDate = currentDatetime;
+				// The next quote that arrives while more than 10000 are queued sets the
+				// event again.
+				manualResetEventSlim.Reset();
+			}
+			catch (Exception exception)
+			{
+				Core.Instance.Loggers.Log(exception, null, LoggingLevel.Error, null);
+			}
+			finally
+			{
+				// Processed quotes leave the queue only here, so they stay visible while being saved.
+				for (int i = 0; i < quotesToSave.Count; i++)
+					quotesQueue.TryDequeue(out _);
+			}
 		}
 
 		public HistoryInterval GetNotSavedQuotesAsHistory(DateTime from, DateTime to)
